The crop dialog hands back one path after it closes, but that path can be the caller's own source file, a cropped copy in the temp folder, or nothing at all when the user chose no image. Callers cannot ask which of these they got, so cleaning up through that path risks deleting the user's original picture. Let callers find out which kind of result the dialog holds, and let them have the cropped copy removed in a way that leaves the source file alone. Existing callers must keep working unchanged.

The dialog keeps its whole result in one string, `_temporaryImageFilePath`. `Initialize` sets it to the source path, `buttonOK_Click` replaces it with `info.FullName` from the export, and `buttonNoImage_Click` sets it to null. `TemporaryImageFilePath` then wraps whatever is there in a new `ZlpFileInfo`. The name promises a temporary file, yet in the first state it is the very file the caller passed in.

That matters because the three states call for different treatment. An exported crop is a throwaway that somebody should delete after importing it. The source file belongs to the user and must never be deleted as a side effect. I know that a caller imports through `TemporaryImageFilePath` and then deletes the file behind it as clean-up. Whether that deletion can be reached while the path is still the source has to be checked there, but nothing in this dialog helps the caller to decide.

The no-image state is awkward in another way. `buttonNoImage_Click` closes with `DialogResult.OK`, so the dialog result tells it apart from an abort but not from a finished crop. The remaining clue is the null path, and the only public way to that path is a property that calls the `ZlpFileInfo` constructor with null. I have not confirmed how that constructor treats null, so a caller should not have to depend on it.

The form already knows the answer at the moment each assignment happens, so I record it there. A nested `SelectionOutcome` enum has the values `SourceImage`, `CroppedImage` and `NoImage`, and a read-only `Outcome` property exposes the current one. I prefer one enum to two booleans, because the states exclude each other and two flags would allow a combination that means nothing.

A caller could compare `TemporaryImageFilePath.FullName` with the path it passed to `Initialize`, and that would need no new member. However, it pushes path comparison, with its casing and normalisation questions, onto every caller, and it still runs into the null path. Changing `TemporaryImageFilePath` to return null for no image would be tidier in isolation, but it alters what existing callers receive, so I leave its return statement as it is.

For the clean-up I add `DeleteExportedImage`. It acts only when the outcome is `CroppedImage`, and it deletes through `SafeFileOperations.SafeDeleteFile`, the helper already used for this kind of clean-up elsewhere in the program. Afterwards it puts the path back to `_imageFilePath` and the outcome back to `SourceImage`, so the property no longer points at a deleted file and a second call does nothing. The reset comes after the deletion, so if the deletion throws, the form still remembers the exported file and the call can be repeated.

Take `C:\Pictures\logo.png` as the source. After `Initialize` and Cancel, `TemporaryImageFilePath` is built from `C:\Pictures\logo.png`, both today and afterwards. Today a caller that deletes that path removes the user's picture. With the new members `Outcome` is `SourceImage`, and `DeleteExportedImage` returns without touching the disk. If the user clicks OK instead and the export yields, say, `C:\Temp\logo.png`, the path is that file as before, `Outcome` is `CroppedImage`, and the same call deletes only the copy and then hands back `C:\Pictures\logo.png` again.

A few orderings need care. `Initialize` has to reset the outcome together with the path, otherwise a form that is initialised again after a crop would claim `CroppedImage` while holding the new source, and the clean-up would delete precisely the wrong file. In `buttonOK_Click` the outcome is set after `ExportImage` has returned, so a failing export leaves path and outcome as they were. When `Initialize` is never called, which a caller does for dimensions of zero or less, the outcome is the enum's default, `SourceImage`, and the clean-up does nothing.

One case remains to be checked. If the source already lies in the temp folder and the crop control exports under the same name, the exported path and the source path could coincide. The export would then already have written over the source, so the deletion is not where the damage starts. It depends on how the control picks its file names, and I do not try to solve it here. The comments on the path field and on the getter also need mending, because a button click is no longer the only thing that changes the path once the dialog is closed.

A test should pin down the outcome and the path together after `Initialize`, after OK and after No image. It should also check that `DeleteExportedImage` leaves the source file on disk in the first and last of these states. After OK, it should check that the exported file is gone, that the source still exists, that the path is the source again, and that a second call is harmless.

@@ -4,7 +4,9 @@
  * loads the file, shows its pixel size and file size, and reports whether the image already fits.
  * OK exports the crop to the system temp folder and stores that path. No image clears the path,
  * and Cancel leaves the source path in place. Callers read the result through
- * TemporaryImageFilePath. DoCopyImage is a separate static helper that copies a file into a
+ * TemporaryImageFilePath, and Outcome tells which of these cases applies. DeleteExportedImage
+ * removes an exported crop and never touches the source file.
+ * DoCopyImage is a separate static helper that copies a file into a
  * layout's stock images folder.
  */
 namespace NorvoFen.Main.UI.PageItems.PageItemDataInputs
@@ -234,9 +236,13 @@
 
         /// <summary>
         /// Holds the result path: the source path at first, the exported crop after OK, or null
-        /// after No image.
+        /// after No image. DeleteExportedImage turns an exported crop back into the source path.
         /// </summary>
         private string _temporaryImageFilePath;
+        /// <summary>
+        /// Tells what _temporaryImageFilePath stands for. Always set together with it.
+        /// </summary>
+        private SelectionOutcome _outcome = SelectionOutcome.SourceImage;
         private string _imageFilePath;
         /// <summary>
         /// The expected logo dimensions passed to Initialize.
@@ -255,6 +261,7 @@
             // The result starts as the source path, so closing with Cancel hands back the original
             // file unchanged.
             this._temporaryImageFilePath = sourceFilePathToImportFrom;
+            this._outcome = SelectionOutcome.SourceImage;
 
             this._imageFilePath = sourceFilePathToImportFrom;
             _logoWidth = logoWidth;
@@ -304,9 +311,56 @@
         {
             get
             {
-                // Builds a new ZlpFileInfo on each read, so it reflects whatever path the last
-                // button click left.
+                // Builds a new ZlpFileInfo on each read, so it reflects the current path, which
+                // Initialize, the buttons and DeleteExportedImage change.
                 return new ZlpFileInfo(this._temporaryImageFilePath);
+            }
+        }
+
+
+        /// <summary>
+        /// The kinds of result that this dialog can hand back.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            /// The result is the source file itself. It belongs to the caller.
+            /// </summary>
+            SourceImage,
+
+            /// <summary>
+            /// The result is a cropped copy that this dialog has exported.
+            /// </summary>
+            CroppedImage,
+
+            /// <summary>
+            /// The user chose to have no image, so there is no result path.
+            /// </summary>
+            NoImage
+        }
+
+
+        /// <summary>
+        /// Tells which kind of result the dialog currently holds.
+        /// </summary>
+        public SelectionOutcome Outcome
+        {
+            get { return this._outcome; }
+        }
+
+
+        /// <summary>
+        /// Deletes the exported crop, if there is one, and makes the source file the result again.
+        /// Does nothing for the other outcomes.
+        /// </summary>
+        public void DeleteExportedImage()
+        {
+            if (this._outcome == SelectionOutcome.CroppedImage)
+            {
+                SafeFileOperations.SafeDeleteFile(this._temporaryImageFilePath);
+
+                this._temporaryImageFilePath = this._imageFilePath;
+                this._outcome = SelectionOutcome.SourceImage;
             }
         }
 
@@ -363,6 +417,7 @@
                 // Replaces the result with the exported file, which the caller then reads through
                 // TemporaryImageFilePath.
                 this._temporaryImageFilePath = info.FullName;
+                this._outcome = SelectionOutcome.CroppedImage;
             }
         }
 
@@ -389,6 +444,7 @@
         {
             // A null result marks that the user chose no image.
             this._temporaryImageFilePath = null;
+            this._outcome = SelectionOutcome.NoImage;
             // Closing with OK rather than Cancel lets the caller tell "no image" apart from an
             // aborted dialog.
             this.DialogResult = DialogResult.OK;
